In GetGhostsResponse, the copying of the ghost list and the text form are harder to read than they need to be. The list copy nests a loop, a null branch and a double cast inside clone, with two Add calls for one job. ToString writes out the same flag check and the same "name=value| " format three times, so a change to the format must be made three times. Please remove that repetition and flatten the nesting. Clones, the ToString text and any exceptions must stay exactly as they are today, and no public or protected member may change.

Two parts of this class do simple things in a long-winded way. Inside clone, the ghost list is copied by an inline loop with an if/else in it. In ToString, one three-line block appears once per attribute, and only the flag, the label and the field differ between the blocks. Neither part is wrong in what it produces, so this is purely a matter of structure, and the results have to come out identical.

I start with the list copy. The outer condition asks that _GhostsSet is up and that _Ghosts is not null. Below it sits a foreach, and in that an if/else that ends in newList.Add on both sides. The only real difference between the branches is the value added: a clone for a real entry, the null itself for a null entry. The else branch calls newList.Add(current) at a point where current can only be null, which a reader has to work out. There are two questions tangled here, how to copy a list and how to copy one entry, and they separate cleanly.

So I give each question its own small private static method. cloneGhosts takes a list and returns a new one, adding exactly one result per entry. cloneGhost takes one entry, returns null for null, and otherwise does the cast to AbstractRoom, the clone call and the cast back to Game. The block in clone then shrinks to a single statement that hands the new list to setGhosts. The existing comments carry real information, about order and length and about the cast, so they move along to the method each one describes.

I considered List.ConvertAll in place of the loop. It would be shorter, but not every class library profile has offered it, and I would have to check which ones this code is built for. A plain foreach avoids that question and keeps the enumeration as it is now. I also considered one helper with a conditional expression inside the Add call. That puts the null test, two casts and the clone call on a single line, and the remark about the cast would have no natural place to stand.

The outer condition stays in clone on purpose. With the flag up and a null list, the body is skipped today, so setGhosts is never called on the clone from this block. If I moved the null check into cloneGhosts and let it return null, clone would call setGhosts(null) and presumably raise the flag on the copy. That would be a visible difference to code that asks isGhostsSet, and the binary and string serializers both do so before they write the list. Keeping the condition where it is avoids that trap, and cloneGhosts can rely on receiving a real list.

An example makes the list case concrete. Take ghosts [g1, null, g2] with the flag up. The present loop adds the clone of g1, then goes to the else branch and adds null, then adds the clone of g2, giving three entries in the same order. With the helpers, cloneGhost is called three times and returns the clone of g1, null and the clone of g2, and cloneGhosts adds them in that order. An empty list gives a new empty list both ways, and setGhosts is still called with it.

The failure case matters too. If an entry is a Game but not an AbstractRoom, the cast throws InvalidCastException today, and the half-built list is lost because the exception leaves clone before setGhosts is reached. The cast is the same expression in cloneGhost, so the exception type is the same and it still surfaces from clone before setGhosts runs. The only thing that differs is a frame or two in the stack trace, which I do not count as behaviour.

Now ToString. It starts from an empty string, adds the opening "[GetGhostsResponse --> ", then appends "_RequestId=", "_GetGhostsStatus=" and "_Ghosts=" with their values and a "| " after each, guarded by the matching flag. The format is therefore spelled out three times. I put it in one private static method, describeAttribute, which takes the flag, the name and the value as object, and returns either the formatted piece or an empty string. ToString becomes one expression: the opening, three calls in the present order, and the closing bracket.

Passing the value as object does not alter the text. String concatenation turns an object into its ToString result and a null into nothing, and the helper uses the same concatenation. For a request id "r7" with the other two flags down, the present lines build "[GetGhostsResponse --> _RequestId=r7| ]". The helper returns "_RequestId=r7| " and then two empty strings, so the whole is the same text. If the id is set to null with its flag up, both forms give "[GetGhostsResponse --> _RequestId=| ]". With all flags down both give "[GetGhostsResponse --> ]".

The ghost list still prints through the list's own ToString, which is the type name and not the entries. That is not very helpful to a reader of a log, but changing it would change the output, and this work is about structure only. I also pass on a StringBuilder: with at most three short pieces there is nothing to gain, and a plain expression shows the shape of the result at a glance.

As for reach, both serializers go through the getters, the setters and the is...Set methods, and the dispatcher compares serializerID. None of that is touched. The new methods are private, so no subclass can come to depend on them, and the protected fields keep their names and meaning. They are static because they need nothing but their arguments, which also makes it plain that copying a ghost never alters the response it came from.

A test should pin what must not move. For clone: a list with a null in the middle keeps its length and order, the resulting list is a different instance, real entries are cloned, and a null list with its flag up leaves isGhostsSet false on the clone. For ToString: the exact text with no flag up, with only the request id set, and with the request id set to null. Those checks should hold equally before and after, which is the point of the exercise.

@@ -98,39 +98,54 @@
 			}
 		    //Attribut "_Ghosts",version:0.0.0.0
 			if(this._GhostsSet && this._Ghosts != null) {
-				List<Game> newList = new List<Game>();
-				// Order and length are kept: for [g1, null, g2] the clone's list is [clone of g1,
-				// null, clone of g2].
-				foreach(Game current in this._Ghosts){
-					if(current != null) {
-						// clone is called through AbstractRoom and the result is cast back to
-						// Game, so each entry must also be an AbstractRoom or the cast throws
-						// InvalidCastException.
-						newList.Add((Game)((AbstractRoom)current).clone());
-					}else {
-						newList.Add(current);
-					}
-				}
-				clone.setGhosts(newList);
+				clone.setGhosts(cloneGhosts(this._Ghosts));
 			}
 			return clone;
 		}
 
+		/// <summary>
+		/// Builds a new list with a clone of every entry. Order and length are kept: for
+		/// [g1, null, g2] the result is [clone of g1, null, clone of g2].
+		/// </summary>
+		private static List<Game> cloneGhosts(List<Game> ghosts) {
+			List<Game> newList = new List<Game>();
+			foreach(Game current in ghosts){
+				newList.Add(cloneGhost(current));
+			}
+			return newList;
+		}
+
+		/// <summary>
+		/// Clones one entry of the list. A null entry stays null.
+		/// </summary>
+		private static Game cloneGhost(Game ghost) {
+			if(ghost == null) {
+				return null;
+			}
+			// clone is called through AbstractRoom and the result is cast back to Game, so the
+			// entry must also be an AbstractRoom or the cast throws InvalidCastException.
+			return (Game)((AbstractRoom)ghost).clone();
+		}
+
 		public override string ToString() {
-			string str = "";
-			str = str + "[GetGhostsResponse --> ";
-			if(this._RequestIdSet) {
-				str = str + "_RequestId=" + this._RequestId+"| ";
+			return "[GetGhostsResponse --> "
+				+ describeAttribute(this._RequestIdSet, "_RequestId", this._RequestId)
+				+ describeAttribute(this._GetGhostsStatusSet, "_GetGhostsStatus", this._GetGhostsStatus)
+				+ describeAttribute(this._GhostsSet, "_Ghosts", this._Ghosts)
+				+ "]";
+		}
+
+		/// <summary>
+		/// Gives "name=value| " for an attribute whose flag is up, and an empty string otherwise.
+		/// A null value leaves nothing after the equals sign.
+		/// </summary>
+		private static string describeAttribute(bool isSet, string name, object value) {
+			if(!isSet) {
+				return "";
 			}
-			if(this._GetGhostsStatusSet) {
-				str = str + "_GetGhostsStatus=" + this._GetGhostsStatus+"| ";
-			}
-			if(this._GhostsSet) {
-				str = str + "_Ghosts=" + this._Ghosts+"| ";
-			}
-			str = str + "]";
-			return str;
+			return name + "=" + value + "| ";
 		}
+
 		public static short serializerID=-10719;
   
   }
